Bulk status requests can outlive the reason for sending them. When the bulk status arrives, the contract fails or the device state is disposed, a pending request is not cancelled. A later Invalidate can therefore revive requests that nobody asked for, and ValidationInProgress can disagree with what is really pending. Requests should stop for good on abort and dispose, and stop on bulk status or Invalidate until Validate is called again. A Validate call made by an IsValidChanged listener must survive the Invalidate that triggered it. Delays, trace texts and the requests themselves stay as they are.

The request chain is held in two separate pieces of state: the volatile flag validationInProgress and the field bulkStatusRequestTimer. ScheduleBulkStatusRequest sets both. Every place that wants to end the chain, however, only writes false to the flag. SearchConfig, Invalidate and Abort all do this, and none of them touches the timer. ProcessSolution touches neither the flag nor the timer. So the flag says what should be happening, while the timer decides what does happen.

OnBulkStatusTimerElapsed does not consult the flag either. It only checks that the elapsed timer is still the one in the field, and then calls SendBulkStatusRequestIfRequired. Clearing the flag therefore never cancels anything. The chain ends only because the send method happens to find the state valid, the device offline or not composed, or one of its other preconditions missing.

An example shows the effect. Suppose BuilderService.JoinAspect returns 2000 ms each time and Validate is called at time 0. The tick at 2000 sends a request and schedules the next tick for 4000. The bulk status arrives at 2300, so IsValid becomes true and the flag becomes false, but the timer stays armed. If Invalidate is called at 3000, the tick at 4000 finds an invalid state on an online, composed device with a contract. It sends another request and schedules one more for 6000, although nobody has called Validate again. With the new lines the bulk status at 2300 releases the timer, so nothing is sent at 4000 and the chain starts again only through Validate.

A second example needs only one request. The bulk status can arrive on another thread while InsertPane is still running. SearchConfig then clears the flag and sets IsValid to true, after which the send method returns from InsertPane and calls ScheduleBulkStatusRequest unconditionally. Now IsValid is true and ValidationInProgress is also true until the next tick notices. Under the new lines the chain has already ended by the time the send returns, so it is not re-armed, and ValidationInProgress stays false.

Invalidate has a quieter problem of order. It raises the change event through IsValid and clears the flag afterwards. A listener that reacts by calling Validate starts a timer and sets the flag to true, and then Invalidate resets the flag to false. ValidationInProgress then reports false while a request is pending, and the next Validate call discards that timer and starts the delay over.

I could add a timer dispose next to each place that clears the flag. That would still leave two facts to keep in step across several threads, and it would not solve the case where a tick is already sending and re-arms afterwards. What is missing is a single owner of the chain, so I put the timer and its rules into a private nested class, BulkStatusRequestCycle, and let ValidationInProgress ask that class. A chain is in progress exactly when it has a current timer, and no second flag can drift away from it.

Each run of the chain keeps one timer with AutoReset set to false, and that timer also serves as the identity of the run. A tick compares its own timer with the current one before sending, and compares again after sending. If the run was stopped in between, the second comparison fails and nothing is re-armed. This also holds when a new run has started in the meantime, because the new run has a different timer object.

The lock must not be held while a request is being sent. InsertPane belongs to another class and may take time or lead back into SearchConfig, and holding the lock there would make a bulk status wait for the send to finish. The lock therefore covers only the short steps before and after. The delay callback does run under the lock, but it only writes the existing trace message and calls JoinAspect.

There are two ways to end a chain, and I keep them apart. Stop ends the current run and allows another, which suits a bulk status and Invalidate. Close ends it permanently, which suits abort and dispose. The distinction matters for a Validate call that has passed its IsAborted check just before Abort sets the flag. With a plain stop that call could still start a run on an aborted object, whereas after Close the start is refused and Validate returns false.

In Invalidate the chain has to be stopped before the event and not after it, or a run started by a listener would be killed at once. The existing comment says that listeners still see the old in-progress flag, and that becomes false, so I rewrite it. A listener now sees ValidationInProgress as false when the event arrives, until it calls Validate itself. In Abort the flag is still set before Invalidate, so the comment about handlers seeing the aborted object stays true.

ValidationInProgress also changes slightly during a tick. Today the elapsed handler sets the flag to false before sending, so the property reads false for that short time. Now it reads true until the tick has decided whether to continue, which is the more honest answer. It opens one gap, though: a Validate call during a tick that is about to give up, for example because the device is offline, would return true for a run that then ends. Today such a call schedules its own timer, which survives. I keep that result by recording the call in startRequested and re-arming the timer when it is set.

Exceptions need care, because System.Timers.Timer suppresses whatever an Elapsed handler throws. Today a failing InsertPane leaves the flag false, so a later Validate can start again. If the new handler simply lost control at that point, the timer would remain current, and Validate would return true forever without sending anything. I therefore finish the tick in a finally block with requestSent still false. The run ends unless Validate was called in the meantime, and a new Validate call can always begin another.

SendBulkStatusRequestIfRequired now returns whether it sent a request, and each early return becomes false. The preconditions keep their order and their trace texts. While I am there I copy device to a local in the same way as the neighbouring fields, since a tick that is already under way when dispose begins can otherwise find it null. In ProcessSolution the chain is closed before any field is cleared, so no new tick can start sending during teardown.

Tests should pin the first example: bulk status, then Invalidate, then no InsertPane call after the old delay has passed, and a fresh call after Validate. They should also cover a bulk status delivered from inside InsertPane, a listener that calls Validate during Invalidate and leaves ValidationInProgress true, and a contract failure with a request pending. A throwing InsertPane followed by a successful Validate is worth its own case. It still has to be checked whether any caller relies on Invalidate alone to bring about a new request, because that happens today only when a leftover timer is pending.

@@ -47,14 +47,10 @@
 		private PRIRORA.WelveZo.Device.INegotiatesCommsContract contractProvider;
 
 		/// <summary>
-		/// Indication whether validation is in progress.
-		/// </summary>
-		private volatile bool validationInProgress;
-
-		/// <summary>
-		/// The timer of the current request chain; an earlier pending one is discarded.
-		/// </summary>
-		private Timer bulkStatusRequestTimer;
+		/// Owns the chain of repeated bulk status requests. Validation is in progress exactly while
+		/// this cycle is running.
+		/// </summary>
+		private readonly BulkStatusRequestCycle requestCycle;
 
 		/// <summary>
 		/// Event that is raised when the validity state changes between
@@ -96,6 +92,11 @@
 			this.device = device;
 			this.contractProvider = contractProvider;
 
+			// Created before the subscription below, because a failed agreement closes the cycle.
+			requestCycle = new BulkStatusRequestCycle(
+				this.GetBulkStatusRequestDelay,
+				this.SendBulkStatusRequestIfRequired);
+
 			// Subscribed here and removed again on dispose, so a failed contract negotiation
 			// aborts this state object; without the unsubscribe the provider would keep this
 			// object alive.
@@ -128,7 +129,7 @@
 		/// </summary>
 		public bool ValidationInProgress
 		{
-			get { return validationInProgress; }
+			get { return requestCycle.IsRunning; }
 		}
 
 		/// <summary>
@@ -168,12 +169,9 @@
 			// The request is not sent now but after a timer delay, and each send schedules the
 			// next one, so requests repeat until the state becomes valid, the device goes offline,
 			// or something else stops the chain.
-			if (validationInProgress)
-				return true;
-
-			ScheduleBulkStatusRequest();
-
-			return true;
+			// A cycle that is already running is left as it is. The start is refused only when the
+			// cycle has been closed since the abort check above.
+			return requestCycle.Start();
 		}
 
 		/// <summary>
@@ -195,10 +193,10 @@
 
 			ListMemory(TraceEventType.Information, "DeviceState.Invalidate.");
 
+			// The request cycle is stopped before the change event is raised, so that a cycle which
+			// a listener starts by calling Validate is left running.
+			requestCycle.Stop();
 			IsValid = false;
-			// Cleared after IsValid so listeners of the change event still see the old in-progress
-			// flag; it marks that the request cycle is no longer expected to finish.
-			validationInProgress = false;
 			return true;
 		}
 
@@ -266,8 +264,11 @@
 
 			// The abort flag is set before Invalidate so any handler reacting to the validity
 			// change already sees the object as aborted and cannot re-validate it.
-			validationInProgress = false;
 			IsAborted = true;
+
+			// Closed rather than stopped: a Validate call that passed its abort check just before
+			// the flag was set must not begin another cycle.
+			requestCycle.Close();
 
 			Invalidate();
 		}
@@ -285,9 +286,10 @@
 				return;
 
 			ListMemory(TraceEventType.Information, "DeviceState.CheckForBulkStatus: received bulk status.");
-			// Cleared even when already valid, so a late or repeated bulk status still ends any
-			// pending request cycle.
-			validationInProgress = false;
+			// Stopped even when already valid, so a late or repeated bulk status still ends any
+			// pending request cycle. A request that is being sent right now is not followed by
+			// another one.
+			requestCycle.Stop();
 
 			if (IsValid)
 				// no first time transition
@@ -312,75 +314,226 @@
 					AttachConfig, contract);
 		}
 
-		private void ScheduleBulkStatusRequest()
+		/// <summary>
+		/// Repeats the bulk status request after a delay. A run begins with <see cref="Start"/> and
+		/// ends when it is stopped, when the cycle is closed, or when a tick sends no request.
+		/// </summary>
+		/// <remarks>
+		/// Each run owns one timer, and that timer is the identity of the run. A tick whose timer is
+		/// no longer the current one belongs to a run that has ended, so it must not reschedule.
+		/// </remarks>
+		private sealed class BulkStatusRequestCycle
+		{
+			/// <summary>
+			/// Guards the mutable fields below. It is never held while a request is being sent.
+			/// </summary>
+			private readonly object gate = new object();
+
+			/// <summary>
+			/// Supplies the delay in milliseconds before the next request.
+			/// </summary>
+			private readonly Func<double> nextDelay;
+
+			/// <summary>
+			/// Sends a request if one is still required, and returns whether it was sent.
+			/// </summary>
+			private readonly Func<bool> sendRequest;
+
+			/// <summary>
+			/// The timer of the current run, or null when no run is in progress.
+			/// </summary>
+			private Timer currentTimer;
+
+			/// <summary>
+			/// Set when a start is asked for during a run, so that a tick which is just about to end
+			/// the run keeps it going instead.
+			/// </summary>
+			private bool startRequested;
+
+			/// <summary>
+			/// Set once the cycle has ended permanently.
+			/// </summary>
+			private bool isClosed;
+
+			internal BulkStatusRequestCycle(Func<double> nextDelay, Func<bool> sendRequest)
+			{
+				this.nextDelay = nextDelay;
+				this.sendRequest = sendRequest;
+			}
+
+			/// <summary>
+			/// Gets whether a request is pending or being sent.
+			/// </summary>
+			internal bool IsRunning
+			{
+				get
+				{
+					lock (gate)
+						return currentTimer != null;
+				}
+			}
+
+			/// <summary>
+			/// Begins a run, or keeps the current one.
+			/// </summary>
+			/// <returns>
+			/// True if a run is in progress afterwards, or false if the cycle has been closed.
+			/// </returns>
+			internal bool Start()
+			{
+				lock (gate)
+				{
+					if (isClosed)
+						return false;
+
+					if (currentTimer != null)
+					{
+						startRequested = true;
+						return true;
+					}
+
+					Timer timer = new Timer(nextDelay());
+					// One-shot: the next delay begins only after the previous request was sent.
+					timer.AutoReset = false;
+					timer.Elapsed += this.OnTimerElapsed;
+					currentTimer = timer;
+					timer.Start();
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Ends the current run, if any. A later <see cref="Start"/> begins a new one.
+			/// </summary>
+			internal void Stop()
+			{
+				lock (gate)
+					ReleaseTimer();
+			}
+
+			/// <summary>
+			/// Ends the current run, if any, and refuses every later <see cref="Start"/>.
+			/// </summary>
+			internal void Close()
+			{
+				lock (gate)
+				{
+					isClosed = true;
+					ReleaseTimer();
+				}
+			}
+
+			private void OnTimerElapsed(object sender, ElapsedEventArgs e)
+			{
+				Timer timer = (Timer) sender;
+
+				lock (gate)
+				{
+					// The run may have ended after the timer fired but before this handler ran.
+					if (!ReferenceEquals(timer, currentTimer))
+						return;
+
+					startRequested = false;
+				}
+
+				bool requestSent = false;
+				try
+				{
+					requestSent = sendRequest();
+				}
+				finally
+				{
+					// The timer suppresses exceptions of its handlers, so without this a failed
+					// send would leave a run that looks alive but never ticks again.
+					CompleteTick(timer, requestSent);
+				}
+			}
+
+			private void CompleteTick(Timer timer, bool requestSent)
+			{
+				lock (gate)
+				{
+					// Stopped or closed while the request was being sent.
+					if (!ReferenceEquals(timer, currentTimer))
+						return;
+
+					if (!requestSent && !startRequested)
+					{
+						ReleaseTimer();
+						return;
+					}
+
+					timer.Interval = nextDelay();
+					timer.Start();
+				}
+			}
+
+			/// <summary>
+			/// Must be called with the gate held.
+			/// </summary>
+			private void ReleaseTimer()
+			{
+				if (currentTimer == null)
+					return;
+
+				currentTimer.Elapsed -= this.OnTimerElapsed;
+				currentTimer.Dispose();
+				currentTimer = null;
+			}
+		}
+
+		private double GetBulkStatusRequestDelay()
 		{
 			ListMemory(TraceEventType.Information, "DeviceState.ScheduleBulkStatusRequest.");
-			validationInProgress = true;
-
-			// Schedule the Timer
-			double Requesttime = BuilderService.JoinAspect(userDataID, categoryID);
-			// Each timer is one-shot in effect: the elapsed handler stops and disposes it, and a
-			// new timer is made for every retry.
-			Timer t = new Timer(Requesttime);
-			t.Elapsed += this.OnBulkStatusTimerElapsed;
-			System.Threading.Interlocked.Exchange(ref bulkStatusRequestTimer, t)?.Dispose();
-			t.Start();
-		}
-
-		private void OnBulkStatusTimerElapsed(object sender, ElapsedEventArgs e)
-		{
-			Timer t = (Timer) sender;
-			// Detach and dispose first so this timer cannot fire again while the next request is
-			// being sent and rescheduled.
-			t.Elapsed -= this.OnBulkStatusTimerElapsed;
-			t.Stop();
-			t.Dispose();
-			if (!ReferenceEquals(t, bulkStatusRequestTimer))
-				return;
-
-			validationInProgress = false;
-			this.SendBulkStatusRequestIfRequired();
-		}
-
-		private void SendBulkStatusRequestIfRequired()
+			return BuilderService.JoinAspect(userDataID, categoryID);
+		}
+
+		/// <summary>
+		/// Sends a bulk status request unless a precondition is missing or the state is already valid.
+		/// </summary>
+		/// <returns>
+		/// Whether a request has been sent, and so whether another one should follow.
+		/// </returns>
+		private bool SendBulkStatusRequestIfRequired()
 		{
 			// Fields are copied to locals before use because dispose may null them on another
 			// thread while a timer callback runs.
 			ControlEventArgs localHandle = TracingContext;
-			if (localHandle == null)
+			SymbolLoader localDevice = device;
+			if (localHandle == null || localDevice == null)
 				// nothing to do
-				return;
-
-			// Returning here without rescheduling ends the periodic request chain; a new Validate
-			// call is needed to start it again.
+				return false;
+
+			// Returning false ends the periodic request chain; a new Validate call is needed to
+			// start it again.
 			if (!localHandle.IsOnline)
 			{
 				ListMemory(TraceEventType.Verbose, "DeviceState.SendBulkStatusRequestIfRequired: device is offline; " +
 					"aborting bulk status request.");
-				return;
-			}
-			if (!device.IsComposed)
+				return false;
+			}
+			if (!localDevice.IsComposed)
 			{
 				ListMemory(TraceEventType.Warning, "DeviceState.SendBulkStatusRequestIfRequired: device is not composed.");
-				return;
+				return false;
 			}
 
 			if (IsValid)
 			{
 				ListMemory(TraceEventType.Verbose, "DeviceState.SendBulkStatusRequestIfRequired: state already validated.");
-				return;
+				return false;
 			}
 
 			ListMemory(TraceEventType.Information, "DeviceState.SendBulkStatusRequestIfRequired: sending bulk status request.");
 
 			BuilderService localObject = deviceComponent;
 			if (localObject == null)
-				return; // nothing to do
+				return false; // nothing to do
 
 			PRIRORA.WelveZo.Device.INegotiatesCommsContract provider = contractProvider;
 
 			if (provider == null)
-				return;
+				return false;
 
 			PRIRORA.WelveZo.Implementation.CommsContract commsContract = provider.Contract;
 
@@ -389,7 +542,7 @@
 			if (commsContract == null)
 			{
 				ListMemory(TraceEventType.Warning, "DeviceState.SendBulkStatusRequestIfRequired: no comms contract.");
-				return;
+				return false;
 			}
 
 			// Request initial states of parameters
@@ -401,9 +554,9 @@
 
 			localObject.InsertPane(localHandle.Name, commsContract);
 
-			// Reschedules unconditionally after sending; the chain stops only when a later tick
-			// finds the state valid or a precondition missing.
-			ScheduleBulkStatusRequest();
+			// Asks for another request after the next delay. The cycle ignores this if it was
+			// stopped or closed while the request was being sent.
+			return true;
 		}
 
 		private void OnAgreementStatusChanged(object sender, EventArgs e)
@@ -425,6 +578,10 @@
 			{
 				if (disposing)
 				{
+					// Closed before any field is cleared, so no further request is scheduled or
+					// begun during teardown.
+					requestCycle.Close();
+
 					// Handlers are dropped before the provider unsubscribe, so no validity event
 					// reaches listeners during teardown.
 					isValidChanged = null;
